The chart forwards four selection events from its engine: the changing and changed events for the selected item and for the selected items. Each one has its own private handler, and all four handlers are the same null-check-and-wrap code with only the types changed. The wiring in the constructor and the bodies at the bottom of the class must therefore be kept in step by hand, and a fifth forwarded event would mean copying the pattern again. The forwarding should live in one place. Every event must still reach subscribers with the same sender, arguments, order and cancellation behaviour as today.

The constructor subscribes four private methods to the engine's events: Implementation_SelectedItemChanging, Implementation_SelectedItemChanged, Implementation_SelectedItemsChanging and Implementation_SelectedItemsChanged. Each method does the same three things. It copies the public event field into a local handler, checks it for null, and if it is set, invokes it with this as sender and a new wrapper built from the engine's arguments. The wrapper is one of the Win-side argument types, which takes the engine's argument object in its constructor. The four methods differ only in the two argument types they name.

That is twenty-eight lines of near-identical code spread over two places. The constructor names each method, and the events region defines them. Each subscription is tied to its method by its argument types as well as its name, so swapping SelectedItemChanged and SelectedItemsChanged in either place would not compile. A mistake there would show up when compiling, not as the wrong event firing.

I want one generic helper that does the null check and the invocation, and four one-line subscriptions in the constructor that each name the public event next to the wrapper it needs. The helper takes an EventHandler<TArgs> and a Func<TArgs>. The factory means the wrapper is still built only when someone is listening, as it is today. I constrain TArgs to EventArgs so the helper also compiles on frameworks where EventHandler<T> demands it. The four wrapper types are used with EventHandler<T> already, and their names and the Cancel member on the changing ones suggest they probably derive from EventArgs or CancelEventArgs, so the constraint should hold.

One simpler option passes an already built argument object to the helper. That would allocate a wrapper on every engine event even with no subscribers, so I keep the factory. Another option keeps the four named methods and gives each a one-line body that calls the helper. That leaves the duplicated wiring in place, and it is the part most prone to mismatches. Putting lambdas straight into the constructor puts each engine event, its public event and its wrapper on one line.

Timing matters. In each lambda, this.SelectedItemChanging (and the others) is read when the engine raises its event, not when the constructor runs. So subscribers added after construction are still seen, as in the example program, which subscribes after setting DataSource and before setting SelectedItem. The helper receives the delegate as a parameter and checks that copy for null. That gives the same protection against a concurrent unsubscribe as the local variable does today.

Cancellation must work exactly as now. A handler sets Cancel on the Win-side wrapper, and the wrapper presumably writes it through to the engine's argument object it was built from. The helper hands the same wrapper instance to the handler and discards it afterwards, just as the old methods did. Nothing in that path changes. The engine still decides from its own arguments whether to go on, so a handler that cancels SelectedItemChanging still leaves the selection where it was.

Take an example. A chart bound to "a", "b", "c" has handlers that log each event, and SelectedItem is set to "c". Today the engine raises its four events. Each private method wraps the arguments and calls the logging handler, giving ItemsChanging, ItemChanged and ItemsChanged entries in the engine's order, with old item null and new item "c". After the change, the same engine events reach the lambdas. The helper wraps them in the same types and calls the same handlers in the same order, so the log is identical. With no handlers attached, no wrapper is built and no subscriber is invoked either way.

No other file has to change. The removed methods were private, and the public events, their types and their attributes stay as they are. The existing tests already check the event sequence, cancellation on either changing event, and bound DataRowView items, so they should keep passing as they stand. One more test would be worth pinning down. It would subscribe a handler only after construction and check that it fires when SelectedItem is set, which guards the late read of the event field that the lambdas rely on.

@@ -29,10 +29,10 @@
 		{
 			this._UltraPieChartImplementation = new Infragistics.Controls.Charts.XamPieChart();
 			this._UltraPieChartImplementation.ExternalObject = this;
-			this._UltraPieChartImplementation.SelectedItemChanging += this.Implementation_SelectedItemChanging;
-			this._UltraPieChartImplementation.SelectedItemChanged += this.Implementation_SelectedItemChanged;
-			this._UltraPieChartImplementation.SelectedItemsChanging += this.Implementation_SelectedItemsChanging;
-			this._UltraPieChartImplementation.SelectedItemsChanged += this.Implementation_SelectedItemsChanged;
+			this._UltraPieChartImplementation.SelectedItemChanging += (sender, e) => this.RaiseEvent(this.SelectedItemChanging, () => new SelectedItemChangingEventArgs(e));
+			this._UltraPieChartImplementation.SelectedItemChanged += (sender, e) => this.RaiseEvent(this.SelectedItemChanged, () => new SelectedItemChangedEventArgs(e));
+			this._UltraPieChartImplementation.SelectedItemsChanging += (sender, e) => this.RaiseEvent(this.SelectedItemsChanging, () => new SelectedItemsChangingEventArgs(e));
+			this._UltraPieChartImplementation.SelectedItemsChanged += (sender, e) => this.RaiseEvent(this.SelectedItemsChanged, () => new SelectedItemsChangedEventArgs(e));
 			this.UpdateViewport();
 		}
 
@@ -289,32 +289,14 @@
 		[LocalizedDescription("UltraPieChart_SelectedItemsChanged_Event")]
 		public event EventHandler<SelectedItemsChangedEventArgs> SelectedItemsChanged;
 
-		private void Implementation_SelectedItemChanging(object sender, Infragistics.Controls.Charts.SelectedItemChangingEventArgs e)
-		{
-			EventHandler<SelectedItemChangingEventArgs> handler = this.SelectedItemChanging;
+		/// <summary>
+		/// Raises one of the selection events of this chart for the matching event of the engine,
+		/// building its arguments only when the event has handlers.
+		/// </summary>
+		private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs) where TArgs : EventArgs
+		{
 			if (handler != null)
-				handler(this, new SelectedItemChangingEventArgs(e));
-		}
-
-		private void Implementation_SelectedItemChanged(object sender, Infragistics.Controls.Charts.SelectedItemChangedEventArgs e)
-		{
-			EventHandler<SelectedItemChangedEventArgs> handler = this.SelectedItemChanged;
-			if (handler != null)
-				handler(this, new SelectedItemChangedEventArgs(e));
-		}
-
-		private void Implementation_SelectedItemsChanging(object sender, Infragistics.Controls.Charts.SelectedItemsChangingEventArgs e)
-		{
-			EventHandler<SelectedItemsChangingEventArgs> handler = this.SelectedItemsChanging;
-			if (handler != null)
-				handler(this, new SelectedItemsChangingEventArgs(e));
-		}
-
-		private void Implementation_SelectedItemsChanged(object sender, Infragistics.Controls.Charts.SelectedItemsChangedEventArgs e)
-		{
-			EventHandler<SelectedItemsChangedEventArgs> handler = this.SelectedItemsChanged;
-			if (handler != null)
-				handler(this, new SelectedItemsChangedEventArgs(e));
+				handler(this, createArgs());
 		}
 
 		#endregion Events
